The update page is a small state machine, but its transitions are hard to follow. The outcome of the update check is an if/else chain that tests whether an update is available twice and treats a paid update as whatever is left over. The download outcome is buried in the same kind of inline lambda. Both background steps start with the same show-then-run pattern, and three commands each spell out the return to the main screen. Simplify the class so each transition rule reads once and plainly, with exactly the same messages, steps and navigation as today.

The class moves through five steps (Checking, Available, Downloading, Ready, Done), and every change of step goes through Show, which stores the message and step and raises a single PropertyChanged with an empty name. That part is already centralised. What is not centralised is where the next step gets chosen and how the background work starts.

BeginUpdate creates the cancellation source, calls Show with "Checking for updates..." and Step.Checking, then runs an inline lambda on the pool. That lambda stores the result of UpdateManager.Current.Check() in _updateInfo and picks one of four outcomes. The chain is written as: null goes to CouldntUpdateJpeg and Done. Available and not paid goes to JpegNewVersionAvailable and Available. Available again, so paid by elimination, goes to the PaidUpdate page with the UpdateInfo. Anything else goes to JpegIsUpToDate and Done. IsUpdateAvailable is read twice, and the paid case is only recognisable because of the branch before it. Reordering those branches would silently change behaviour, which is the awkwardness I want gone.

Install repeats the same shape. It calls Show with DownloadingUpdate and Step.Downloading, takes the token, and runs a lambda that downloads and then picks among UpdateCanceled, CouldntUpdateJpeg and ReadyToInstall. The rule that cancellation is tested before the path lives only in a comment inside that lambda. Ok, UpdateLater and Cancel each write GoTo(MainManagerUtils.WindowPages.MainScreen) out in full.

I want each of these to exist once. The check result becomes its own method taking the UpdateInfo and written as a flat rule in which each condition names its own case. Null means the check failed. Not available means up to date. Paid means hand over to PaidUpdate. The remaining case, a free update, shows Available. The download result also becomes its own method taking the returned path and the token, keeping cancellation first. A small helper shows the waiting step and starts the work with Task.Run, so BeginUpdate and Install both read as "show this step, then do this on the pool". Leaving for the main screen gets a one-line private method that the three commands share.

Neither result method returns a message/step pair for the caller to pass to Show. That would not fit the paid case, which navigates instead of showing a step. A tuple or small result type would need a fourth "navigate" variant, which is more machinery than the four branches it replaces. Letting each result method call Show or GoTo itself keeps the rule and its effect side by side, as today.

I also do not fold the two background steps into one generic "run and map" abstraction. The check result depends only on the UpdateInfo, while the download result depends on the path and the token. A shared signature would have to carry both and would obscure more than it saves. The helper that starts a step therefore stays minimal: it takes a message, a step and an Action. Action needs System, so a using for it joins the file's imports.

I need to be sure the flattened check rule is equivalent, so I go through the inputs. With a non-null UpdateInfo where IsUpdateAvailable is true and IsPaid is false, the present chain fails the null test, passes "available and not paid" and shows JpegNewVersionAvailable with Step.Available. The new rule fails the null test, fails "not available", fails "paid" and reaches the final branch, which shows the same message and step. With IsUpdateAvailable false and IsPaid true, the present chain skips both available branches and shows JpegIsUpToDate with Step.Done. The new rule stops at "not available" and shows the same thing, so a stray paid flag on a non-update still reads as up to date. With both flags true, both versions go to PaidUpdate with the same UpdateInfo object. Null still shows CouldntUpdateJpeg. Every combination ends where it did.

The download rule keeps its order exactly: token cancelled, then null path, then ready. The result method receives the path that was just stored in _installerPath, so Relaunch still finds it in the field.

Ordering inside the lambdas has to stay the same. In the check, _updateInfo is still assigned before the result method runs, so Install later reads the same field. In Install, I take the token before starting the step rather than after Show. Taking _cancel.Token has no side effect. Install is offered only in the Available step, which BeginUpdate reaches only after creating the source, so the field is set whenever the command can fire. The token is still captured before the task starts, so CancelDownload and Cancel affect the running download exactly as now. Cancel keeps its null-conditional call, CancelDownload keeps its direct call, and Relaunch is untouched.

Comments need care. The file header says BeginUpdate checks and Install downloads. That stays true, but it should now say where the outcome of each is decided. The block comment in BeginUpdate describing the result moves onto the check result method and is reworded to follow the new branch order. The sentence about cancellation being tested first moves onto the download result method. The sentence about there being no progress callback stays at the Download call it describes. The Show comment about the empty property name is still accurate and stays.

Nothing public changes. Message, the Is* flags, BeginUpdate and the six commands keep their names and types. The new members are private. The bound view sees the same properties and the same single change notification per transition.

A test of this class should pin the four check outcomes for a fake UpdateManager result: null, available and free, available and paid, and not available, including the not-available-but-paid combination that shows up to date. For each it should check Message and the Is* flags, or the PaidUpdate navigation with the same UpdateInfo. For the download it should cover a cancelled token with a non-null path, which must still end in UpdateCanceled, as well as a null path and a real path. It should also check that Ok, UpdateLater and Cancel all land on MainScreen and that Cancel still signals the token.

@@ -1,10 +1,12 @@
 /*
  * Runs the update page as a small state machine. BeginUpdate checks for an update on a pool thread
- * and moves to Available or Done, or hands a paid update over to the PaidUpdate page. Install
- * downloads under the same cancellation source and ends in Ready, Done or canceled, and Relaunch
- * passes the installer path to UpdateManager.Install. Show is the only place the step changes, and
- * it refreshes every bound property at once.
+ * and Install downloads under the same cancellation source; both start through StartStep, and the
+ * outcome of each is decided in one place, ShowCheckResult and ShowDownloadResult. A check moves to
+ * Available or Done, or hands a paid update over to the PaidUpdate page; a download ends in Ready,
+ * Done or canceled, and Relaunch passes the installer path to UpdateManager.Install. Show is the
+ * only place the step changes, and it refreshes every bound property at once.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -62,52 +64,33 @@
             if (_cancel != null)
                 return;
             _cancel = new CancellationTokenSource();
-            Show("Checking for updates...", Step.Checking);
-            // Result of the check: null shows "couldn't update"; a free update shows Available; a
-            // paid update moves to the PaidUpdate page with the UpdateInfo; anything else shows up
-            // to date.
-            Task.Run(() =>
+            StartStep("Checking for updates...", Step.Checking, () =>
             {
                 _updateInfo = UpdateManager.Current.Check();
-                if (_updateInfo == null)
-                    Show(UiStringValues.CouldntUpdateJpeg, Step.Done);
-                else if (_updateInfo.IsUpdateAvailable && !_updateInfo.IsPaid)
-                    Show(UiStringValues.JpegNewVersionAvailable, Step.Available);
-                else if (_updateInfo.IsUpdateAvailable)
-                    GoTo(MainManagerUtils.WindowPages.PaidUpdate, _updateInfo);
-                else
-                    Show(UiStringValues.JpegIsUpToDate, Step.Done);
+                ShowCheckResult(_updateInfo);
             });
         }
 
-        public ICommand Ok => Command(() => GoTo(MainManagerUtils.WindowPages.MainScreen));
+        public ICommand Ok => Command(() => GoToMainScreen());
 
         public ICommand Cancel => Command(() =>
         {
             _cancel?.Cancel();
-            GoTo(MainManagerUtils.WindowPages.MainScreen);
+            GoToMainScreen();
         });
 
         public ICommand Install => Command(() =>
         {
-            Show(UiStringValues.DownloadingUpdate, Step.Downloading);
             var token = _cancel.Token;
-            Task.Run(() =>
+            StartStep(UiStringValues.DownloadingUpdate, Step.Downloading, () =>
             {
-                // No progress callback is passed, so the page shows only the message. Cancellation
-                // is tested before the path, so a cancel ends in UpdateCanceled even if a file
-                // came back.
+                // No progress callback is passed, so the page shows only the message.
                 _installerPath = UpdateManager.Current.Download(_updateInfo, null, token);
-                if (token.IsCancellationRequested)
-                    Show(UiStringValues.UpdateCanceled, Step.Done);
-                else if (_installerPath == null)
-                    Show(UiStringValues.CouldntUpdateJpeg, Step.Done);
-                else
-                    Show(UiStringValues.ReadyToInstall, Step.Ready);
+                ShowDownloadResult(_installerPath, token);
             });
         });
 
-        public ICommand UpdateLater => Command(() => GoTo(MainManagerUtils.WindowPages.MainScreen));
+        public ICommand UpdateLater => Command(() => GoToMainScreen());
 
         /// <summary>
         /// Cancels without leaving the page; the running download task then shows UpdateCanceled.
@@ -115,6 +98,51 @@
         public ICommand CancelDownload => Command(() => _cancel.Cancel());
 
         public ICommand Relaunch => Command(() => UpdateManager.Current.Install(_installerPath));
+
+        /// <summary>
+        /// Shows the step that covers the wait, then runs the work on a pool thread; the work ends
+        /// by showing its own result.
+        /// </summary>
+        private void StartStep(string message, Step step, Action work)
+        {
+            Show(message, step);
+            Task.Run(work);
+        }
+
+        /// <summary>
+        /// Result of the check: null shows "couldn't update", no update shows up to date, a paid
+        /// update moves to the PaidUpdate page with the UpdateInfo, and a free one shows Available.
+        /// </summary>
+        private void ShowCheckResult(UpdateInfo info)
+        {
+            if (info == null)
+                Show(UiStringValues.CouldntUpdateJpeg, Step.Done);
+            else if (!info.IsUpdateAvailable)
+                Show(UiStringValues.JpegIsUpToDate, Step.Done);
+            else if (info.IsPaid)
+                GoTo(MainManagerUtils.WindowPages.PaidUpdate, info);
+            else
+                Show(UiStringValues.JpegNewVersionAvailable, Step.Available);
+        }
+
+        /// <summary>
+        /// Cancellation is tested before the path, so a cancel ends in UpdateCanceled even if a
+        /// file came back.
+        /// </summary>
+        private void ShowDownloadResult(string installerPath, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                Show(UiStringValues.UpdateCanceled, Step.Done);
+            else if (installerPath == null)
+                Show(UiStringValues.CouldntUpdateJpeg, Step.Done);
+            else
+                Show(UiStringValues.ReadyToInstall, Step.Ready);
+        }
+
+        private void GoToMainScreen()
+        {
+            GoTo(MainManagerUtils.WindowPages.MainScreen);
+        }
 
         private void Show(string message, Step step)
         {
